Event types can only be read all at once or singly by id. Anyone who wants just the active ones, those whose message contains some text, or the one with a given message has to load the whole table and sift it in memory. Let callers ask for event types by active state, by a piece of the message, or both, and for a single event type by its whole message, ignoring case and with the lowest id winning. The existing reads must return what they return today. The method signature quoted in a read error may change.

The class offers two reads. GetEventTypes selects every row of tbl_mast_event_narratives ordered by nar_id, and GetEventType takes an id and returns the matching row or null. Nothing between the two exists: a question about the active flag or the message can only be answered by fetching everything and filtering the list afterwards. The comment in GetEventTypes even mentions a caller that takes the first match of a case-insensitive search by message. The business logic does exactly that before it decides whether to insert a new event type or update an existing one.

The cause sits in the private Read method as much as in the missing public ones. Read accepts one parameter name and one int, and binds them as DbType.Int32. That suits nar_id and nothing else: a boolean for active or a string for nar_message cannot pass through it, and neither can two conditions at once. The call in GetEventTypes already shows the strain, since it hands over null and a 0 that a comment has to explain away.

So the first decision is how Read should receive its parameters. I could add a DbType and an object value, but that still allows only one parameter, and I want the active flag and the message text to combine. I could pass parallel lists of names, types and values, which is clumsy for so few callers. An Action over IDbCommand is smaller: each caller binds what its own SQL text mentions, using the same _Database.SetParameter calls the class already makes. Action lives in System, which a file that catches Exception already needs, so no new import comes with it.

The callback has to run inside Read's try block, at the point where the single parameter is bound now. An error while binding is then still wrapped in an SDTException, and the finally block still closes the reader and the connection. Calling it anywhere else would lose that, so I keep the order of preparing, binding and executing as it stands.

For the list I add an overload of GetEventTypes with a nullable bool for the state and a string for the message part. Null leaves the state open, true and false select one side. A null or empty text sets no condition, which is what an empty search box should mean. The version without arguments calls the overload with two nulls, so there is a single place that builds the select and a single place that fixes the order.

With both arguments null, the condition list is empty and the where text is an empty string. The statement is then the same select, from and order by nar_id that runs today, with nothing bound. Callers of the argument-free version, such as the persistence facade and the dialog tests, get the same rows in the same order. The first-match rule for messages therefore still favours the lowest id.

For the message part the obvious tool is like with percent signs around the text. The trouble is that a percent sign or an underscore typed by the user becomes a wildcard unless it is escaped, so a search for "50%" would also find "50 ml". The position function looks for the text literally and needs no escaping, and since the table is already set up in PostgreSQL syntax, relying on a function that database offers costs nothing. Wrapping both sides in lower makes the comparison ignore case.

Take three rows: id 1 "Start scan", active; id 2 "Scan paused", inactive; id 3 "Operator note", active. Today the only list read returns all three, whatever the caller is after. With the overload, true and "scan" yield id 1 alone, because id 2 fails the state and id 3 lacks the text. Null and "SCAN" yield ids 1 and 2 in that order, and false with a null text yields id 2.

The whole-message lookup becomes an overload of GetEventType that takes a string. It compares lower of the column with lower of the parameter, orders by nar_id and stops after one row. The schema line shows a primary key on nar_id and no unique constraint on nar_message, so two rows may share a message, and the ordering is what makes the answer definite. With the rows above, "scan paused" gives id 2, while "scan" gives null, since part of a message is not the message.

A null message needs a decision. The column is declared NOT NULL, so no row can ever match, and I return null before touching the database. An empty string is different: the column permits it, so it goes through the query like any other value. The int overload is untouched in meaning; it binds nar_id as DbType.Int32 just as before, only through the callback.

The active column has a default but no NOT NULL, so a row written by other means could hold a null there. Such a row satisfies neither active = true nor active = false and appears only when the state is left open. I would rather state that in the parameter's description than fold null into one side, because the table gives no hint which side it belongs to.

Case folding is the other subtle point. The lower function follows the database's locale, whereas the business logic compares with OrdinalIgnoreCase in memory. For plain English letters the two should agree; for some accented or special letters they may not. That is a reason to leave the existing duplicate checks on their in-memory comparison for now and to consider the switch separately, with that difference in mind.

One visible side effect remains. The SDTException thrown by Read quotes its signature, and that signature changes. Leaving the old text would name a method that no longer exists in that form, so the quoted text follows. The exception type, the message taken from the inner error and the class name stay as they are. The header comment also deserves a sentence on who binds the parameters and where the narrowing takes place.

Tests should pin the combinations on a small table like the one above: no conditions, state only, text only, and both together, checking ids and order. One case should search for a percent sign to prove it is taken literally, and one should pass an empty text and expect every row. For the single lookup I would check a differently cased message, two rows with the same message where the lower id must come back, a partial message giving null, and a null argument giving null. A lookup by an existing and by an unknown id guards the path that moves to the callback.

@@ -1,6 +1,8 @@
 /*
  * Keeps the event types in one table of the PC's database, which CreateDatabaseObjects sets up in
- * PostgreSQL syntax. Reads go through Read, which turns each row into an EventType. Writes build a
+ * PostgreSQL syntax. Reads go through Read, which lets its caller bind the parameters and turns each
+ * row into an EventType. Event types can be picked by id, active flag or message; the conditions are
+ * checked in the database, so only the matching rows are transferred. Writes build a
  * parameterized command from P placeholders and let SetValues bind the row values. Every public
  * call closes the database connection in a finally block, whether it succeeded or threw, and wraps
  * any error in an SDTException naming the class and method.
@@ -38,19 +40,66 @@
                 "uid uuid, nar_message varchar(50) NOT NULL, active boolean DEFAULT true, CONSTRAINT pk_mast_event_narratives PRIMARY KEY (nar_id));");
         }
 
+        /// <summary>
+        /// Reads all event types, active or not, ordered by id.
+        /// </summary>
         public List<EventType> GetEventTypes()
         {
+            return GetEventTypes(null, null);
+        }
+
+        /// <summary>
+        /// Reads the event types that meet every given condition, ordered by id.
+        /// </summary>
+        /// <param name="Active">
+        /// The active flag to look for, or null for any. A row whose flag is null in the database
+        /// is only found with null.
+        /// </param>
+        /// <param name="MessagePart">
+        /// Text the message must contain, ignoring case; null or empty for any message.
+        /// </param>
+        public List<EventType> GetEventTypes(bool? Active, string MessagePart)
+        {
+            bool byMessage = !string.IsNullOrEmpty(MessagePart);
+            List<string> conditions = new List<string>();
+            if (Active.HasValue) conditions.Add("active = " + P("active"));
+            // position takes the text literally, so % and _ are no wildcards as they would be
+            // with like.
+            if (byMessage) conditions.Add("position(lower(" + P("nar_message") + ") in lower(nar_message)) > 0");
+            string where = conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : string.Empty;
+
             // Ordered by nar_id, so a caller that takes the first match, such as a
-            // case-insensitive search by message, sees the lowest id first. The 0 is ignored
-            // because no parameter name is passed.
-            return Read("select " + Columns + " from tbl_mast_event_narratives order by nar_id;", null, 0);
+            // case-insensitive search by message, sees the lowest id first.
+            return Read("select " + Columns + " from tbl_mast_event_narratives" + where + " order by nar_id;", command =>
+            {
+                // Only the parameters that the conditions above mention are bound.
+                if (Active.HasValue) _Database.SetParameter(command, DbType.Boolean, "active", Active.Value);
+                if (byMessage) _Database.SetParameter(command, DbType.String, "nar_message", MessagePart);
+            });
         }
 
         public EventType GetEventType(int ID)
         {
-            List<EventType> list = Read("select " + Columns + " from tbl_mast_event_narratives where nar_id = " + P("nar_id") + ";", "nar_id", ID);
+            List<EventType> list = Read("select " + Columns + " from tbl_mast_event_narratives where nar_id = " + P("nar_id") + ";",
+                command => _Database.SetParameter(command, DbType.Int32, "nar_id", ID));
             // nar_id is the primary key, so at most one row comes back; an empty result gives
             // null.
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the event type with the given message, ignoring case; null when there is none.
+        /// </summary>
+        /// <param name="Message">The whole message, not a part of it.</param>
+        public EventType GetEventType(string Message)
+        {
+            // nar_message is NOT NULL, so no row can match.
+            if (Message == null) return null;
+
+            // Messages are not unique in the table; of several matches the lowest id is taken.
+            List<EventType> list = Read("select " + Columns + " from tbl_mast_event_narratives where lower(nar_message) = lower(" +
+                P("nar_message") + ") order by nar_id limit 1;",
+                command => _Database.SetParameter(command, DbType.String, "nar_message", Message));
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -113,15 +162,21 @@
             _Database.SetParameter(Command, DbType.Boolean, "active", Current.Active);
         }
 
-        private List<EventType> Read(string SQL, string Parameter, int Value)
+        /// <summary>
+        /// Runs the select and turns each row into an EventType.
+        /// </summary>
+        /// <param name="SQL">The select, with the columns of Columns.</param>
+        /// <param name="Bind">Sets the parameters that the SQL text mentions on the command.</param>
+        private List<EventType> Read(string SQL, Action<IDbCommand> Bind)
         {
             List<EventType> list = new List<EventType>();
             IDataReader reader = null;
             try
             {
                 IDbCommand command = PrepareCommand(SQL);
-                // Only GetEventType passes a name; with null, Value is not bound.
-                if (Parameter != null) _Database.SetParameter(command, DbType.Int32, Parameter, Value);
+                // Called inside the try, so an error while binding is wrapped like any other and
+                // the connection is still closed.
+                Bind(command);
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -131,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                throw new SDTException(ex.Message, "NarrativeDataAccess", "Read(string SQL, string Parameter, int Value)");
+                throw new SDTException(ex.Message, "NarrativeDataAccess", "Read(string SQL, Action<IDbCommand> Bind)");
             }
             finally
             {
